HelpText and ProductName depend on some other string having been read first. On a fresh manager HelpText is null, and after Init it still returns the text from the previous load, so a culture change can show help in the old language. Both properties should give current values whenever they are read, including as the very first access and right after Init.

HelpText is a plain auto-property that only gets a value as a side effect of loading: near the end of the load, right after the variables are initialised and the app name is resolved, it is assigned from IDS_HelpText. Reading it triggers nothing. ProductName has a related gap: it goes straight to StringVariables.GetAt without making sure this manager has initialised the variables. Init makes the first problem worse, because it drops the dictionaries but deliberately leaves HelpText at its last value, as its own comment says.

Two cases show it. On a new manager whose IDS_HelpText is "%$AppName; Help" and whose app name resolves to "Sample", reading HelpText first gives null today; with an on-demand load it gives "Sample Help". If a loaded manager holds "Help", Init is called, and the resources now say "Aide", HelpText read straight away still gives "Help" today and should give "Aide". Today the right value appears only once some other lookup happens to cause the reload, so the result depends on call order.

I give HelpText a backing field and a getter that calls InitInternal when the field is null, and I have Init clear that field along with the dictionaries. Resolving IDS_HelpText directly in the getter through GetString would also work, but it would expand the text on every read and split the loading over two places. Reloading eagerly inside Init would fix the stale text too, yet it would give up the load-on-next-access behaviour that Init's comment promises and would do nothing for a fresh manager. For ProductName I call InitInternal before asking for the variable. It has no cached value of its own to test, and InitInternal is safe to call repeatedly because it returns at once when anything is loaded.

That early return matters for the edge cases as well. If the load leaves the help text null, for instance because there is no string resource file, each read tries InitInternal again, gets straight back and returns null, so there is no loop. One difference is intended: if the file has gone away by the time of a reload, HelpText becomes null instead of keeping the old text. The assignment has to stay after StringVariables.Init, since the help text may itself contain variables. The setter was private, so nothing outside the class can be affected by its removal. A manager that never loaded and has already been disposed probably fails on such a read now, because loading needs the engine; that is worth a check.

Tests should read HelpText as the first access on a new manager, read it directly after Init with changed resources, and do the same for ProductName, with no other string touched in between. A further case should pin down that HelpText is null, without an exception, when the resource file is missing.

@@ -78,11 +78,27 @@
         {
             get
             {
+                // The variables are initialised by the load, so it has to come first; this returns
+                // at once when the strings are already loaded.
+                InitInternal();
+
                 return Engine.StringVariables.GetAt("%$ProductName;");
             }
         }
 
-        public string HelpText { get; private set; }
+        private string helpText = null;
+        public string HelpText
+        {
+            get
+            {
+                // Loads together with the dictionaries; stays null if there is no string resource
+                // file.
+                if (this.helpText == null)
+                    InitInternal();
+
+                return this.helpText;
+            }
+        }
 
         private Engine Engine { get; set; }
 
@@ -92,8 +108,9 @@
         /// </summary>
         public void Init()
         {
-            // Clears only the cached strings, which reload on the next access; HelpText keeps its
-            // last value.
+            // Clears all cached strings, the help text included, so that whichever is read next
+            // reloads them together.
+            this.helpText = null;
             this.stringResourceDic = null;
             this.dlgStringResourceDic = null;
             this.tooltipStringResourceDic = null;
@@ -142,7 +159,8 @@
                 Engine.StringVariables.Init(this, Engine.Framework);
                 this.appName = Engine.StringVariables.GetAt("%$AppName;");
 
-                this.HelpText = GetString("IDS_HelpText", ContainerType.HelpToolTip, false);
+                // The help text may contain variables, so it is read after they are initialised.
+                this.helpText = GetString("IDS_HelpText", ContainerType.HelpToolTip, false);
             }
             else
             {
